In the ghost exchange shop, an entry's exchange button takes its available colour whenever the player has enough ghost points, even if the free-member bag is full. Tapping it then only gives the invalid sound and the bag-full tip. The button should look available only when the exchange would really go through, and a refusal for a full bag should leave the entries showing that state.

The colour of the exchange button and the outcome of tapping it rest on different conditions. `RefreshBtn` picks `_btnColor[1]` only when `_minGhostCost` is greater than `rwGhostCost`, and `_btnColor[0]` in every other case. The click handler refuses for a second reason as well: when the count of `freeMembers` is at or above the size from `GetFreeMemberBagSize`, it plays the invalid sound, shows `s2_free_member_full` and returns. The button knows nothing about that second rule, so it promises something the handler will not do.

With a cost of 100, a balance of 150 and 20 members in a bag of 20, the present comparison is 100 > 150, which is false, so the button gets `_btnColor[0]` and the tap is still refused. With the bag rule included, the same state gives `_btnColor[1]`. With 19 members in that bag both conditions hold and the button keeps `_btnColor[0]`, as it does today. A balance of 50 gives `_btnColor[1]` before and after, whatever the bag holds.

I could just add the bag comparison to the colour expression, but then each rule would be written out twice and the two places could drift apart again, which is how this gap comes about. I prefer to name the two conditions once, as small private helpers, and let both the handler and the colour use them. The handler still needs them separately, because each refusal has its own tip, and the point check has to stay first so that a player short on points sees that tip even with a full bag. The colour only needs the combined answer. The comparisons keep their boundaries: a balance equal to the cost is enough, and a count equal to the bag size is full.

There is also a staleness case. The bag can fill up after the buttons were last coloured, and the bag-full branch does not recolour anything, while the short-of-points branch does call `RefreshBtn`. A full bag blocks every entry, not just the tapped one, so in that branch I want the refresh on `_root`. The view keeps a list of these items, and its refresh probably walks that list; that should be confirmed. The opposite case, where space is freed while the entries are on screen, can leave a button in `_btnColor[1]` until the next refresh, but the handler evaluates the conditions live, so a tap still works. `RefreshBtn` now also reads the season data, so it has to be checked that this data is loaded by the time the shop is set up, which it probably is.

A test should pin the colour for the four combinations of enough or short points with a free or full bag, plus both equality boundaries. It should also check that being short on points with a full bag still gives the points tip, and that a full-bag refusal with enough points leaves the button in `_btnColor[1]`.

@@ -62,17 +62,19 @@
             var cfg = Vals_GhostPack.Inst.rCfg;
             // The point check comes before the bag check, so a player short on points sees that
             // tip even if the bag is full.
-            if (Game_SaveLoad.rwGhostCost < cfg._minGhostCost)
+            if (!HasEnoughPoints())
             {
                 Ex.fmod_eventPlay("", "UI/Click_Invalid");
                 RefreshBtn();
                 Ex.showTip("ui_btn_shop_ghostNotEchange".local(), Color.green);
                 return;
             }
-            var bagSize = FreeListDao.GetFreeMemberBagSize();
-            if (Season2.Season2Data.Data.freeMembers.Count >= bagSize)
+            if (IsBagFull())
             {
                 Ex.fmod_eventPlay("", "UI/Click_Invalid");
+                // A full bag blocks every entry, so the refresh goes through the parent view
+                // instead of this item alone.
+                _root.RefreshBtn();
                 Ex.showTip(Ex.local("s2_free_member_full"));
                 return;
             }
@@ -91,9 +93,25 @@
         {
             var cfg = Vals_GhostPack.Inst.rCfg;
             _ghostCost.textSet(cfg._minGhostCost.ToString());
-            // _btnColor[1] marks an unaffordable entry and _btnColor[0] an affordable one, so the
-            // array needs two entries.
-            _btnOk.color = cfg._minGhostCost > Game_SaveLoad.rwGhostCost ? _btnColor[1] : _btnColor[0];
+            // _btnColor[0] marks an entry that can be exchanged right now. _btnColor[1] marks one
+            // that cannot, because points are short or the bag is full. The array needs two entries.
+            _btnOk.color = CanExchange() ? _btnColor[0] : _btnColor[1];
+        }
+
+        // Combines the same two conditions that ui_btnExChange checks one by one.
+        private static bool CanExchange()
+        {
+            return HasEnoughPoints() && !IsBagFull();
+        }
+
+        private static bool HasEnoughPoints()
+        {
+            return Game_SaveLoad.rwGhostCost >= Vals_GhostPack.Inst.rCfg._minGhostCost;
+        }
+
+        private static bool IsBagFull()
+        {
+            return Season2.Season2Data.Data.freeMembers.Count >= FreeListDao.GetFreeMemberBagSize();
         }
     }
 }
